The framing maths in the photo positioner is written out several times over. The "centre a rect of this size in the texture" formula is repeated for the base crop, for every redraw and for the pan limits. The visible size after zoom is computed separately in two methods. The clamp-then-redraw pair is repeated after every drag and resize step. The pan limits are also written in a roundabout way that hides that they are symmetric. I want this geometry in one place so the crop, the redraw and the clamping cannot drift apart. What users see must stay exactly the same.

Positioning works only through the RawImage's uvRect. The base crop in StartPositioning builds a rect of size uvSize whose corner is at (Vector2.one - uvSize) * 0.5f. RedrawImage then divides uvRect.size by zoom to get newUvSize and builds a rect at (Vector2.one - newUvSize) * 0.5f + pan. NormalizePan computes the same newUvSize again and clamps each pan axis between (newUvSize - 1) * 0.5 and 1 - (newUvSize + 1) * 0.5. All three are the same idea: a rect of some size, centred in the 0..1 texture range, with pan allowed to shift it by at most the margin on either side. The code never says that, so each place restates it slightly differently.

The NormalizePan bounds are the most awkward. The upper bound 1 - (s + 1) / 2 simplifies to (1 - s) / 2, and the lower bound (s - 1) / 2 is its negation. So the allowed range is simply minus the centring margin to plus the centring margin. That margin is exactly the offset RedrawImage and StartPositioning already use. Written as it stands, a reader has to do the algebra to see that clamping and drawing agree on where the texture edge is.

The second duplication is smaller but sits on the gesture path. Resize and Drag both end with NormalizePan followed by RedrawImage. Resize serves both the scroll wheel and the multiplicative pinch, and Drag serves both mouse drags and the pinch centre. So the same two-line tail runs for every pointer and touch step. If one gesture ever needed an extra step after clamping, it would have to be added twice.

I plan three small geometry helpers and one gesture helper. VisibleUvSize returns uvRect.size / zoom. CenteringMargin takes a size and returns (Vector2.one - size) * 0.5f. CenteredUvRect takes a size and an offset and returns the rect at the margin plus the offset. With these, StartPositioning's base crop becomes a centred rect with zero offset. RedrawImage becomes a centred rect of the visible size offset by pan. NormalizePan clamps each axis of pan to plus or minus the margin of the visible size. ClampPanAndRedraw wraps the NormalizePan and RedrawImage pair, and Resize and Drag call it.

I considered folding the clamp into RedrawImage itself, since half its callers clamp first. That would change behaviour. The SetupImageFromName overload that restores saved pan and zoom calls RedrawImage on its own, and its doc comment states that pan is not clamped there. Restoration has to keep drawing the stored values as they are, so RedrawImage stays a pure draw and clamping stays opt-in through the new wrapper. I am also keeping NormalizePan and RedrawImage as separate protected methods under their existing names, in case anything derives from this class. The new helpers are protected, following the file's style for its other geometry members. CenteringMargin and CenteredUvRect are static because they depend only on their arguments.

An example shows the new lines give the same numbers as the old ones. Take a base size of (0.5, 1) at zoom 2. VisibleUvSize is (0.25, 0.5) and CenteringMargin of that is (0.375, 0.25). The old NormalizePan gives a lower x bound of (0.25 - 1) * 0.5 = -0.375 and an upper x bound of 1 - 1.25 * 0.5 = 0.375. The new one clamps x to -0.375..0.375 and y to -0.25..0.25, the same ranges. With pan (0.1, 0), the old RedrawImage puts the rect at (0.375 + 0.1, 0.25) = (0.475, 0.25) with size (0.25, 0.5). CenteredUvRect gives the identical rect.

The base crop follows the same path. With the 512x256 texture in a 200x200 frame from the existing comment, uvSize is (0.5, 1). The old line yields (0.25, 0, 0.5, 1). CenteredUvRect with zero offset yields margin (0.25, 0) plus zero, so the same (0.25, 0, 0.5, 1), and that comment stays accurate. The RedrawImage and NormalizePan doc examples also remain true as written.

On edge cases, the only numeric difference is floating-point rounding in the upper clamp bound. 1 - (s + 1) * 0.5 and (1 - s) * 0.5 can differ in the last bit for some s. That is far below anything visible in a uvRect and does not affect which side of the limit a pan lands on in practice. Where the margin is zero, as on the uncropped axis at zoom 1 with a base size of 1, both versions clamp pan to exactly 0. A saved zoom of 0 or other odd restored values never reach the clamp, because that restore path only redraws, both before and after.

Nothing outside these methods needs to change. The public entry points, the PlayerPrefs keys and their stored values, the animator triggers and the static Reset used at startup are untouched. The component is still added the same way in the visual tests. Callers of OnScroll, OnDrag and the pinch code in Update still reach Resize and Drag with the same arguments.

A test should pin the equivalence rather than any new behaviour. It can set a known uvRect and zoom, drive Drag past an edge, and assert that the resulting image.uvRect lies at the texture edge computed from the margin. For example, with base (0.5, 1) at zoom 1, x should clamp at 0.5 ± 0.25 of the texture. A second case can restore through the three-argument SetupImageFromName with an out-of-range pan and check that it is drawn unclamped, which guards the decision to keep clamping out of RedrawImage.

@@ -230,7 +230,7 @@
             uvSize.y = xPixelInWidth / yPixelInHeight;
         }
 
-        uvRect = new Rect((Vector2.one - uvSize) * 0.5f, uvSize);
+        uvRect = CenteredUvRect(uvSize, Vector2.zero);
 
         StartPositioning(baseImage, uvRect);
     }
@@ -251,8 +251,7 @@
         }
         zoom = Mathf.Clamp(zoom, 1, maxZoom);
 
-        NormalizePan();
-        RedrawImage();
+        ClampPanAndRedraw();
     }
 
     /// <summary>
@@ -260,8 +259,29 @@
     /// pan.
     /// </summary>
     protected void RedrawImage() {
-        Vector2 newUvSize = uvRect.size / zoom;
-        image.uvRect = new Rect((Vector2.one - newUvSize) * 0.5f + pan, newUvSize);
+        image.uvRect = CenteredUvRect(VisibleUvSize(), pan);
+    }
+
+    /// <summary>
+    /// Size of the rect currently shown: the base crop shrunk by zoom.
+    /// </summary>
+    protected Vector2 VisibleUvSize() {
+        return uvRect.size / zoom;
+    }
+
+    /// <summary>
+    /// Offset that centres a rect of the given size in the 0..1 range; also how far pan may move it
+    /// either way before it leaves the texture. Example: size 0.5 gives 0.25.
+    /// </summary>
+    protected static Vector2 CenteringMargin(Vector2 size) {
+        return (Vector2.one - size) * 0.5f;
+    }
+
+    /// <summary>
+    /// Rect of the given size centred in the texture, then shifted by offset.
+    /// </summary>
+    protected static Rect CenteredUvRect(Vector2 size, Vector2 offset) {
+        return new Rect(CenteringMargin(size) + offset, size);
     }
 
     public void OnBeginDrag(PointerEventData eventData) {
@@ -282,10 +302,18 @@
     /// (1-s)/2 + pan, so pan stays within ±(1-s)/2; for a base size of 0.5 at zoom 1 that is ±0.25.
     /// </summary>
     protected void NormalizePan() {
-        Vector2 newUvSize = uvRect.size / zoom;
-
-        pan.x = Mathf.Clamp(pan.x, (newUvSize.x - 1f) * 0.5f, (1f) - (newUvSize.x + 1f) * 0.5f);
-        pan.y = Mathf.Clamp(pan.y, (newUvSize.y - 1f) * 0.5f, (1f) - (newUvSize.y + 1f) * 0.5f);
+        Vector2 margin = CenteringMargin(VisibleUvSize());
+
+        pan.x = Mathf.Clamp(pan.x, -margin.x, margin.x);
+        pan.y = Mathf.Clamp(pan.y, -margin.y, margin.y);
+    }
+
+    /// <summary>
+    /// Shared tail of every gesture step: keep the pan inside the texture, then show the result.
+    /// </summary>
+    protected void ClampPanAndRedraw() {
+        NormalizePan();
+        RedrawImage();
     }
 
     protected void Drag(Vector2 delta) {
@@ -295,8 +323,7 @@
 
         pan = startingPan + panDelta;
 
-        NormalizePan();
-        RedrawImage();
+        ClampPanAndRedraw();
     }
 
     public void OnEndDrag(PointerEventData eventData) {
